When the location selection page opens, the map can end up on the default region although the device location was already found, if the lookup finishes very quickly. The default region should only ever be the starting view, with the device location winning, so users needn't search for their own area.

On appearing, the page starts a 50 ms timer whose callback moves DistributorLocationMap to the region around LocationUtil.DEFAULT_POSITION, and then goes straight on to await MapUtils.MoveToCurrentLocation. StartTimer does not hold the method up, so nothing orders the two moves. The intended sequence, default first and device location second, only holds when the location lookup happens to take longer than the timer.

Take a lookup that completes after 20 ms, which is probably possible when permission is already granted and a recent position is available. Today the map goes to the device at 20 ms and is pulled back to the default region at 50 ms, where it stays. With the delay awaited, the default move happens at about 50 ms, the lookup starts after it and the map settles on the device at about 70 ms. A lookup of 400 ms ends on the device location either way, only about 50 ms later than now.

The postponement itself has to remain, because the comment explains that Android may calculate with wrong bounds if the move comes too early. Dropping the timer and moving at once would bring that back. Cancelling the timer from a flag once the location arrives would work, but it adds state for something that is really just a sequence. The method already awaits, so awaiting Task.Delay for the same 50 ms and then calling MoveToRegion directly states the order plainly. It needs the System.Threading.Tasks import. The continuation should resume on the UI thread, since the page lifecycle call probably comes from there, so touching the map stays safe.

One side effect is that any permission prompt raised by MoveToCurrentLocation also comes about 50 ms later, and still comes if the user leaves within that window. I accept that. If no location can be obtained, the default region has already been applied and probably remains. A check should use an immediately completing lookup and confirm that the last region is the device's, then repeat with a slow one.

@@ -6,6 +6,7 @@
  * OnSelectLocation with them and then closes the page.
  */
 using System;
+using System.Threading.Tasks;
 using Dorbelia.IoC;
 using Dorbelia.Translations;
 using Dorbelia.Utils;
@@ -40,13 +41,13 @@
             base.OnAppearing();
 
             //Must postpone initial move after page is shown, otherwise Android may endup in wrong bounds
-            //size when calculations occur
-            Device.StartTimer(TimeSpan.FromMilliseconds(50), () =>
-            {
-                DistributorLocationMap.MoveToRegion(Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius(LocationUtil.DEFAULT_POSITION, Xamarin.Forms.Maps.Distance.FromMiles(LocationUtil.DEFAULT_LOCATION_DISTANCE)));
+            //size when calculations occur. The delay is awaited so that the default region is always
+            //applied before the current location is looked up, and can never replace it
+            await Task.Delay(TimeSpan.FromMilliseconds(50));
 
-                return false;
-            });
+            DistributorLocationMap.MoveToRegion(Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius(
+                LocationUtil.DEFAULT_POSITION,
+                Xamarin.Forms.Maps.Distance.FromMiles(LocationUtil.DEFAULT_LOCATION_DISTANCE)));
 
             await MapUtils.MoveToCurrentLocation(this, DistributorLocationMap, permissionChecker);
 
